Every round of the caterpillar game draws its two-colour pattern with no regard to the round before. The same arrangement can therefore come up twice running, sometimes only with its two colours exchanged, and a child can then repeat the last answer instead of reading a new pattern. Make each new round use a different arrangement of runs from the one just shown, whichever colours fill it, including after a restart within the same scene. The existing ten patterns should all remain possible, with a free choice for the very first round.

Three places in the round setup each declare their own local `color_rules` array with the same ten strings and take one with `Random.Range(0, 1000) % color_rules.Length`. Since 1000 divides evenly by ten, each string has a one in ten chance every time. Nothing records what was drawn, so each setup is blind to the one before it.

The chance of a visible repeat is higher than one in ten, because the strings come in pairs. "1112" and "2221" are the same arrangement with the keys exchanged, and so are "1122" and "2211", "112" and "221", "12" and "21", and "122" and "211". What a child reads off the body is three of one colour and then one of the other, not which key is which. Counting both members of a pair, one draw in five repeats the arrangement of the previous round.

It is worst where two caterpillars are set up. Take the map {1:3, 2:1} and a round that draws "112": `mdata_colors0` becomes 3, 3, 1 and `mdata_colors1` becomes 1, 1, 3, as the existing comment there explains. If the next setup draws the number 15, the modulo gives index 5 and the rule "221". With the same map that produces 1, 1, 3 and 3, 3, 1, which is the very same pair of bodies with the caterpillars exchanged. A check that only refused the identical string would let this through, so I want to compare arrangements rather than strings.

The table already lists each rule directly beside its exchanged twin, so the arrangement number is simply the index divided by two. I move the table to one static field, `mColorRules`, written with one pair per line and a comment saying that the pairing matters. An instance field, `mdata_last_shape`, holds the last arrangement used and starts at -1, meaning nothing has been shown yet. The strings and their order stay exactly as they are.

The draw goes into one method, `NextColorRule`, which all three setups call. Keeping three local arrays and adding a comparison beside each would also work, but the memory only helps if every round goes through it, and a fourth setup copied from an old one could easily forget to update it. With a single method, drawing a rule and remembering it cannot come apart.

For the draw itself, I could loop until the result differs from the last one, or build a filtered list. Stepping is simpler: from the last arrangement I move ahead by `Random.Range(1, shape_count)` and wrap round. The upper bound is exclusive for integers, so with five arrangements the step is 1 to 4, which reaches each of the other four once and never lands back on the start. A second draw of 0 or 1 then picks which member of the pair to use. There is no retry and no unbounded loop.

Running the earlier example through this, "112" belongs to arrangement 2, so 2 is remembered. The next setup can only reach 3, 4, 0 or 1. A step of 3 gives (2 + 3) % 5 = 0, so the rule is "1112" or "2221"; the "221" that merely exchanged the two bodies can no longer follow. On the first call the stored value is -1, the method draws freely from all five arrangements, and each string keeps its one in ten chance. After that, each of the eight strings still allowed has a one in eight chance.

I considered clearing the memory on a restart and decided against it. A restart is exactly when a child might meet the pattern that was just solved, so the value lives as long as the controller does, and the field's comment says so. A freshly created controller begins at -1 again, which I accept, since carrying the value between scenes would need static mutable state for little gain.

One limit is deliberate. "112" and "211" repeat as shifted versions of each other, yet I treat them as different arrangements, because one opens with a run of two and the other with a single body. Folding them together would leave fewer choices and break the tidy pairing of the table. The colour mapping is untouched: the setups still read characters 1 and 2 through `temp`, and `mdata_colors0` and `mdata_colors1` are filled by the same loops, so whatever checks the player's answers probably needs no attention.

A test should run many consecutive setups and reduce the public `mdata_colors0` to its run lengths, for instance 3, 3, 1 to two and one, then assert that neighbouring rounds never give the same lengths. It should include a restart between rounds, since that is where a cleared memory would show. Over a long sequence it should also see all five arrangements and both members of each pair, which guards against a wrong bound in the step or the final draw.

@@ -43,6 +43,25 @@
 	/// </summary>
 	public List<int> mdata_colors1 = new List<int>();
 
+	/// <summary>
+	/// Pattern rules, one shape per line: each rule is followed by the same shape with its two keys
+	/// swapped. NextColorRule relies on this pairing.
+	/// </summary>
+	private static readonly string[] mColorRules =
+	{
+		"1112", "2221",
+		"1122", "2211",
+		"112", "221",
+		"12", "21",
+		"122", "211",
+	};
+
+	/// <summary>
+	/// Line of mColorRules used by the latest round, or -1 before the first one. It is kept across
+	/// Reset, so a restarted game does not open with the pattern just shown.
+	/// </summary>
+	private int mdata_last_shape = -1;
+
 	public ParticleSystem mShuye;
 
 	public List<ParticleSystem> mEffectTanxi = new List<ParticleSystem>();
@@ -158,10 +177,7 @@
 					temp.Add(1, color_rank[0]);
 					temp.Add(2, color_rank[1]);
 					temp.Add(3, color_rank[2]);
-					string[] color_rules = { "1112", "2221", "1122", "2211", "112", "221", "12", "21", "122", "211", };
-					// Random.Range with ints excludes 1000, and the modulo gives an index from 0
-					// to 9.
-					string color_rule = color_rules[Random.Range(0, 1000) % color_rules.Length];
+					string color_rule = NextColorRule();
 
 					// Example: rule "1122" with temp {1:3, 2:1} gives mdata_colors0 = [3, 3, 1,
 					// 1].
@@ -228,8 +244,7 @@
 						temp.Add(1, color_rank[0]);
 						temp.Add(2, color_rank[1]);
 						temp.Add(3, color_rank[2]);
-						string[] color_rules = { "1112", "2221", "1122", "2211", "112", "221", "12", "21", "122", "211", };
-						string color_rule = color_rules[Random.Range(0, 1000) % color_rules.Length];
+						string color_rule = NextColorRule();
 
 						for (int i = 0; i < color_rule.Length; i++)
 						{
@@ -314,8 +329,7 @@
 						temp.Add(1, color_rank[0]);
 						temp.Add(2, color_rank[1]);
 						temp.Add(3, color_rank[2]);
-						string[] color_rules = { "1112", "2221", "1122", "2211", "112", "221", "12", "21", "122", "211", };
-						string color_rule = color_rules[Random.Range(0, 1000) % color_rules.Length];
+						string color_rule = NextColorRule();
 
 						for (int i = 0; i < color_rule.Length; i++)
 						{
@@ -424,6 +438,30 @@
 
 		StartCoroutine(TStart(true));
 
+	}
+
+	/// <summary>
+	/// Draws the rule for a new round and remembers its shape. The shape always differs from the
+	/// previous round's, so a rule is never followed by itself or by its colour-swapped twin.
+	/// </summary>
+	private string NextColorRule()
+	{
+		int shape_count = mColorRules.Length / 2;
+		int shape = 0;
+		if (mdata_last_shape < 0)
+		{
+			shape = Random.Range(0, shape_count);
+		}
+		else
+		{
+			// A step of 1 to shape_count - 1, wrapped round, reaches every other shape with equal
+			// chance and never lands on the last one again.
+			shape = (mdata_last_shape + Random.Range(1, shape_count)) % shape_count;
+		}
+		mdata_last_shape = shape;
+
+		// Either of the two rules on that line may be used.
+		return mColorRules[shape * 2 + Random.Range(0, 2)];
 	}
 
 	public void Match()
